The aura's damage boost always climbs to 100%, because that ceiling is fixed in the code. A weaker commander can only be made to grow more slowly, never to stop earlier. Let designers set the highest boost for each aura in the inspector. Auras that leave the setting alone must still stop at 100%, and a negative setting should count as no boost.

The description also promises an increase every turn after the boost has stopped growing. It should state the limit while the boost is rising, and say the maximum is reached once it is.

The aura keeps a running fraction in dmgStack. Each refresh adds amount to it, and if the result is above 1f it is set back to 1f. That literal is the only ceiling there is. The one number a designer can vary here is amount, and it governs both the size of the first boost and how fast the boost climbs. It has no influence on where the climb ends, so in a long enough fight every aura with a positive amount arrives at the same 100%.

The description has a related fault. Start builds it from the rounded percentage followed by the fixed sentence "Boost increases each turn." The text is the same whether the stack is at 0.1 or has been sitting at 1 for several turns. In the second case it tells the player something false, at the moment when knowing that the threat has levelled off would be useful. A ceiling that differs between auras makes this worse, since a player could no longer learn one number and rely on it.

I want the ceiling to be a public float on the component, next to the stack it limits and in the same unit, a fraction where 1 means 100%. The class already exposes public fields, so the inspector is the natural place for it. With an initial value of 1f, prefabs that were saved without the field should keep that value when Unity loads them, and their boosts stay as they are now. If some other code builds this effect by copying fields one by one, it probably needs to copy the new one too; that still has to be checked.

I considered passing the ceiling through Init instead. Init carries amount and duration, but it overrides a signature that effects share, so an extra argument would concern every effect for the sake of one. Scaling amount down is no substitute either, because it only delays reaching 100%. A separate field leaves the existing calls alone and keeps speed and limit independent.

Take amount 0.2 and a wanted limit of 0.5. Today the stack goes 0.2, 0.4, 0.6, 0.8, 1, and nothing can hold it at half. With the limit in place it goes 0.2, 0.4, and then the third refresh computes about 0.6 and is brought back to 0.5, where it stays. The second description reads "Boosting damage of allies 40%. Boost increases each turn, up to 50%." and the third reads "Boosting damage of allies 50%. Boost is at its maximum."

With amount 0.1 and the limit left at 1, the boost values match today's: 0.1, 0.2 and so on up to 1. Only the wording differs. On the first turn the text gains ", up to 100%", and once the stack stands at 1 the player reads that the boost is at its maximum rather than that it increases each turn. That change of wording is visible on every existing aura, and it is intended.

A negative limit needs a decision. Used directly in the comparison, it would pull the stack below zero and turn a supporting aura into a damage penalty, which nobody setting a maximum would expect. I treat anything below zero as zero, and I do it in one small helper that both the clamp and the description use, so the two cannot disagree. A limit above 1 is allowed, because a strong commander might well deserve 150%. The damage effect probably just multiplies by the fraction it is given, but that is worth confirming before anyone ships such a value.

Deciding whether the limit has been reached takes a little care. The stack is a sum of floats, so a total that should equal the limit can land a hair short of it. A plain comparison would then show the same rounded percentage twice, once as the current value and once as the value still to come. I therefore also accept a value that Mathf.Approximately considers equal. This affects the text only; the stack is not altered by it, and the next refresh clamps it in the usual way.

An amount larger than the limit works without special handling. With amount 0.5 and limit 0.3, the first refresh already yields 0.3 and the text says maximum from the start. I leave a zero or negative amount as it is: the limit is only an upper bound, and the sentence about increasing would still be wrong for such an aura. That is an odd configuration rather than part of this need.

Tests should pin the stack sequence for 0.2 against 0.5, the unchanged sequence for the default limit, and zero boost for a negative limit. They should also check both forms of the description, on the turn before the limit and on the turn that reaches it. The comments that give the cap as 1 have to be reworded as well, since 1 becomes merely the default.

@@ -1,9 +1,9 @@
 /*
  * Keeps a damage boost on every other mob in combat while the caster is present and alive. Init
  * and each EffectUpdate call RefreshDamage. RefreshDamage removes the boosts it added last time,
- * raises the stack by amount up to a cap of 1, and adds a fresh one-turn EFFECT_ModDamageCaused to
- * each other mob at the new stack. Start runs again after every refresh, so the description shows
- * the current percentage.
+ * raises the stack by amount up to maxBoost (1 by default), and adds a fresh one-turn
+ * EFFECT_ModDamageCaused to each other mob at the new stack. Start runs again after every refresh,
+ * so the description shows the current percentage and whether it can still rise.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,15 @@
 	public List<EFFECT_ModDamageCaused> effects;
 
 	/// <summary>
-	/// Running boost fraction that grows by amount on each refresh and is capped at 1. With amount
-	/// 0.1 it reads 0.1, 0.2 and so on, and stops at 1, which is shown as 100%.
+	/// Highest boost fraction the aura can build up to, set per aura in the inspector. 1 means
+	/// 100%, 0.5 means 50%. Values above 1 are allowed, and a negative value counts as 0.
+	/// </summary>
+	public float maxBoost = 1f;
+
+	/// <summary>
+	/// Running boost fraction that grows by amount on each refresh and is capped at maxBoost. With
+	/// amount 0.1 and the default cap it reads 0.1, 0.2 and so on, and stops at 1, which is shown
+	/// as 100%.
 	/// </summary>
 	private float dmgStack;
 
@@ -35,7 +42,7 @@
 		{
 			this.display_name = "Aura of Command";
 		}
-		this.display_description = "Boosting damage of allies " + Mathf.Round(this.dmgStack * 100) + "%. Boost increases each turn.";
+		this.display_description = this.BuildDescription();
 		this.origDescription = this.display_description;
 		if (!this.caster)
 		{
@@ -109,8 +116,9 @@
 		}
 
 		this.dmgStack += this.amount;
-		if (this.dmgStack > 1f)
-			this.dmgStack = 1f;
+		float cap = this.GetBoostCap();
+		if (this.dmgStack > cap)
+			this.dmgStack = cap;
 
 		//Add damage boosted
 		Character[] charlist = this.cm.GetMobArray();
@@ -132,6 +140,39 @@
 		}
 	}
 
+	/// <summary>
+	/// The cap that is actually applied. A negative maxBoost counts as 0, so that it cannot turn
+	/// the aura into a damage penalty.
+	/// </summary>
+	private float GetBoostCap ()
+	{
+		return Mathf.Max(0f, this.maxBoost);
+	}
+
+	/// <summary>
+	/// True once the boost has stopped growing.
+	/// </summary>
+	private bool IsAtBoostCap ()
+	{
+		float cap = this.GetBoostCap();
+		// Repeated float additions can end a hair below the cap, which still counts as reached.
+		return this.dmgStack >= cap || Mathf.Approximately(this.dmgStack, cap);
+	}
+
+	/// <summary>
+	/// Player-facing text with the current boost, and either its limit or a note that the limit
+	/// has been reached.
+	/// </summary>
+	private string BuildDescription ()
+	{
+		string text = "Boosting damage of allies " + Mathf.Round(this.dmgStack * 100) + "%. ";
+		if (this.IsAtBoostCap())
+		{
+			return text + "Boost is at its maximum.";
+		}
+		return text + "Boost increases each turn, up to " + Mathf.Round(this.GetBoostCap() * 100) + "%.";
+	}
+
 	public override void TargetDied (Character t)
 	{
 		//Clear all previous
